The I2CAddr factories accept values that do not fit the layout they claim to build, and they do so silently. A 7-bit address of 0x80 or more, a 10-bit address above 0x3FF or below zero, or a hex string such as "1A0" all produce an object that reports a different address from the one asked for. A mistyped address in device tables is then sent to the wrong device instead of failing where it was written. These factories should reject such input with a clear message that names the bad value and the allowed range.

Each factory packs its argument into the single `addr` int without looking at it. `I2C_7bit` shifts the byte left by one, `I2C_10bit` moves bits 8-9 up and ORs in 0xF000, and `I2C_Hex` stores whatever `ByteUtil.HexToInt` returns. The readers then unpack with fixed masks. `Is10Bit` tests `addr & 0xF100` against 0xF000, `ProperAddress` masks with 0xFE or 0x0600/0xFF, and the byte properties cast to `byte`. Any bit that falls outside those masks is dropped without a trace, so the object quietly names a different device.

Take `I2C_7bit(0x80)`. It stores 0x100. `Is10Bit` is false because 0x100 & 0xF100 is 0x100. `ProperAddress` gives (0x100 & 0xFE) >> 1 = 0, and `AddressBytes` gives a single 0x00, so the caller gets the general-call address. `I2C_10bit(0x400)` keeps none of its set bit, because 0x400 & 0x300 is 0 and 0x400 & 0xFF is 0. It stores 0xF000, and `ProperAddress` returns 0. A negative Int16 is just as bad. `I2C_Hex("1A0")` stores 0x1A0. That is not tagged as 10-bit, so `Hex` prints "A0" and `ProperAddress` returns 0x50, losing bit 8. None of this is an error anywhere. It only shows up as a bus transaction to the wrong slave.

With the change, `I2C_7bit` throws `ArgumentOutOfRangeException` for anything above 0x7F. `I2C_10bit` throws the same for anything below 0 or above 0x3FF. Both messages give the allowed range and the offending value in hex. `I2C_Hex` checks the parsed value against the two shapes the class can read back. One is a plain byte, 0x00-0xFF, which covers the 7-bit and 8-bit layouts. The other is the tagged 10-bit form: exactly 0xF000 in the high nibble, bits 9-10 and the low byte free, and nothing else set. That rule reads as `(value & ~0x06FF) == 0xF000`. It also rejects negative results, because their high bits are set. For a rejected string the factory throws `ArgumentException` naming the parameter, quoting the input string and showing the parsed value.

I put the shape test in a small private static helper next to `Is10Bit`, because it describes the same stored layout that `Is10Bit` and `ProperAddress` decode. Keeping it there means anyone who changes the tag later sees both rules together. Everything the helper accepts also passes `Is10Bit` or is a single byte, so accepted values unpack without loss. For example, "F4A5" passes, since 0xF4A5 & ~0x06FF is 0xF000, and `ProperAddress` gives 0x2A5 as before.

I leave the public `I2CAddr(int)` constructor alone. It is the raw escape hatch, and callers elsewhere may rely on passing arbitrary ints through it. Tightening it would risk breaking them. `I2C_8bit` needs no check because any byte is a valid 8-bit value. I also keep using the argument exceptions instead of clamping or masking. Masking is exactly what produces the wrong address today, and a thrown exception at construction time points straight at the bad table entry. Most device addresses are static fields, so that failure surfaces at type initialisation, which is early and loud.

Existing uses keep working. `I2C_7bit(0x22)`, `(0x57)` and `(0x50)` are all at or below 0x7F. `I2C_8bit(0xC0)` and `(0xA0)` are untouched. `I2C_10bit(0x3FF)` is the top of the allowed range and still yields `ProperAddress` 0x3FF and `ProperAddressBytes` {0x03, 0xFF}. Callers of `I2C_Hex` with ordinary two-digit strings are unaffected. A caller that passed a malformed wider value now gets an exception where it used to get a silently wrong address, which is the point. Whatever `HexToInt` itself does with non-hex text stays as it is, since its result is checked only after it returns.

The header comment now says the factories reject values that do not fit their layout, so it stays accurate. The existing comment in `I2C_10bit` about moving bits 8-9 is still true and stays. The check sits before it.

Tests should pin the boundaries. `I2C_7bit(0x7F)` succeeds and `I2C_7bit(0x80)` throws `ArgumentOutOfRangeException` with `ParamName` "addr". `I2C_10bit(0x3FF)` succeeds, while `0x400` and `-1` throw. For `I2C_Hex`, "A0" and "F4A5" are accepted, with `ProperAddress` 0x50 and 0x2A5 respectively, and "1A0" and "F1A5" are rejected with `ArgumentException`. The second of those has bit 8 set alongside the tag, which `Is10Bit` would already refuse.

@@ -2,7 +2,8 @@
  * Holds an I2C address in one int whose layout depends on the factory used: 7-bit addresses are
  * stored shifted left one bit, 8-bit ones as given, and 10-bit ones in a pattern tagged with
  * 0xF000. Is10Bit tells the layouts apart, and ProperAddress and the byte properties unpack the
- * stored value.
+ * stored value. The 7-bit, 10-bit and hex factories reject values that do not fit their layout,
+ * instead of storing a value that would unpack to a different address.
  */
 using System;
 
@@ -49,6 +50,11 @@
         #region Constructors
         public static I2CAddr I2C_7bit(byte addr)
         {
+            if (addr > 0x7F)
+            {
+                throw new ArgumentOutOfRangeException(nameof(addr), addr,
+                    $"A 7-bit I2C address must be 0x00-0x7F, got 0x{addr:X2}.");
+            }
             return new I2CAddr(addr << 1);
         }
 
@@ -59,6 +65,11 @@
 
         public static I2CAddr I2C_10bit(Int16 addr)
         {
+            if (addr < 0 || addr > 0x3FF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(addr), addr,
+                    $"A 10-bit I2C address must be 0x000-0x3FF, got 0x{addr:X}.");
+            }
             // Bits 8-9 move up to bits 9-10 and 0xF000 marks the form: 0x2A5 becomes 0xF4A5, which
             // ProperAddress turns back into 0x2A5.
             return new I2CAddr((((addr & 0x300) << 1) | addr & 0xFF) | 0xF000);
@@ -66,7 +77,13 @@
 
         public static I2CAddr I2C_Hex(string addr)
         {
-            return new I2CAddr(ByteUtil.HexToInt(addr));
+            int value = ByteUtil.HexToInt(addr);
+            if (!IsValidStoredAddress(value))
+            {
+                throw new ArgumentException(
+                    $"\"{addr}\" (0x{value:X}) is not an I2C address: expected a byte 00-FF or a 10-bit form F000 with only bits 9-10 and 0-7 set.", nameof(addr));
+            }
+            return new I2CAddr(value);
         }
         #endregion Constructors
 
@@ -76,6 +93,13 @@
             {
                 return ((addr & 0xF100) == 0xF000);
             }
+        }
+
+        // A stored value is usable when it is a plain byte (7-bit shifted or 8-bit) or the tagged
+        // 10-bit form: 0xF000 plus bits 9-10 and the low byte, with nothing else set.
+        private static bool IsValidStoredAddress(int value)
+        {
+            return (value >= 0 && value <= 0xFF) || (value & ~0x06FF) == 0xF000;
         }
         public string Hex
         {
